Starting an Axchp export never looks at the chosen probeset list or output folder. A missing list file, a list without a single probeset, a deleted folder or a read-only one all pass unnoticed.

We want the export to require both a probeset list and an output folder, and to stop with one message naming everything wrong while marking the matching fields as errors. Browsing for a list file or a folder should give the same feedback straight away, keeping the chosen path. Lists offered by the result itself stay acceptable. With good choices the export behaves as today.

ExportAxchpFiles goes straight to a "Not implemented yet" message. It reads neither SnpListFile nor OutputFolder, so whatever the user picks, the outcome is the same. The class comment speaks of error flags and of a validation message that must not go stale, yet the point where validation matters most does no validating. Whoever writes the real export has to start from inputs that nobody has vouched for.

The browse commands have the same gap. OnBrowseSnpListCommand stores the picked path and resets the dropdown, and OnBrowseOutputCommand stores the folder and saves it to ExportPath. Neither asks whether the choice is usable. A file dialog mostly guarantees that a file exists, but it says nothing about its contents, and a folder dialog happily returns a folder the user may not write to.

Take a list file C:\lists\empty.ps whose only line is probeset_id. Under the present lines, browsing to it stores the path and says nothing, and starting the export shows "Not implemented yet". Under the new lines, browsing stores the path, raises HasErrorSnpList and shows "The probeset list file contains no probesets: C:\lists\empty.ps". Starting the export repeats that text and stops. If the file gains a second line such as AX-100, the check returns null, the flag goes down and the export reaches its existing message.

The second example is a remembered folder D:\exports that has since been deleted. The constructor puts ExportPath into OutputFolder, and today the export never notices. With the checks in place, HasErrorFolder is raised and the user reads "The output folder was not found: D:\exports". If no list is chosen either, the same message also carries "Select a probeset list." on its own line.

I want the check to run in full before anything is reported. ExportAxchpFiles therefore calls CheckSnpList and CheckOutputFolder one after the other and only then decides whether to stop. Short-circuiting after the first failure would be a little shorter, but the user would fix the list, try again, and only then learn about the folder. ReportProblems drops the null results, joins the rest with a line break and tells the caller whether it had anything to show.

The property setters are a tempting home for these checks, since every path passes through them. I decide against it. A setter bound to a text box probably fires while the user is still typing, and reading a file or touching a network folder there would be slow and noisy. It would also run during construction, where OutputFolder is assigned from the configuration. A user who has never exported would open the view and immediately see an error. So the constructor keeps its quiet start, and a vanished saved folder is reported when the export begins.

SnpListFile holds two different things: a path from disk, or a name from the result's own lists. A name must not be tested with File.Exists, because it probably has no file behind it at that location. I compare SnpListFile with the entries of SnpList, ignoring case as the setter's comparison does, and accept a match without further questions. The static string.Equals copes with a null entry in that list. I could look at SelectedSnpList instead, but the dropdown selection may lag behind if someone types a path, whereas the stored value is what the export will use.

For a disk file I need to decide what counts as a probeset. The dialog offers .ps, .txt and .tsv, so I take the first tab-separated column and trim it. Blank lines, lines starting with # and the column title probeset_id do not count. That these are the conventions of such files is my assumption, and it should be checked against whatever finally reads the list. I only ask whether at least one such line exists, so File.ReadLines stops at the first hit and a large list costs next to nothing.

Requiring a list is a choice as well. The class comment says the user chooses a probeset list and an output folder, and it mentions no meaning for an absent list. Treating an empty value as "all probesets" would invent a rule, so an empty or blank value produces "Select a probeset list." instead.

The folder has two ways to fail, and there are two flags for it. HasErrorFolder covers a folder that is empty or does not exist, and Directory.Exists already answers false for null. HasErrorFile covers a folder that exists but does not accept a file. The wording the view attaches to that second flag still has to be checked, though the dialog text explains the cause in any case. To find out, I create a randomly named file with DeleteOnClose and let it vanish. Reading access rules would be an alternative, but they are awkward to evaluate correctly and say nothing about a full or read-only share. A folder that allows creating but forbids deleting would be refused, which I accept as rare.

Failures to read the list or create the file are ordinary situations: the list is open in another program, or the share is protected. I catch IOException and UnauthorizedAccessException and put their message into the text. Anything else still propagates, because it would point to a mistake in the code and should not be dressed up as a bad choice.

In the browse commands the check comes last, after the path is stored and the dropdown is reset. The setter returns early when the same path arrives again, so a file that was corrected on disk and picked a second time would otherwise keep its old flag. Running CheckSnpList explicitly settles the flag either way. The path stays in place even when it is flagged, so the user sees what is being complained about. The folder is also still written to ExportPath as it is now, and I leave that saved setting alone.

The comment in the SnpListFile setter deserves an extra clause for the same reason. Keeping the flag on an unchanged path is right, since the flag still describes that file, but a reader should know that browsing and exporting check again. The title of the dialog now serves more than one message, so it becomes a constant with exactly the text used today.

Tests should pin down each outcome with a fake dialog service and a temporary directory. No list and no folder gives one message with two lines, with HasErrorSnpList and HasErrorFolder both raised. A file with only comments and the title is refused, while one more identifier makes it pass. A name taken from SnpList passes in different casing without any file on disk. A valid pair leads to "Not implemented yet" with all three flags down, and the output folder is empty afterwards. Picking the same file again after it was corrected lowers the flag.

@@ -4,7 +4,9 @@
  * supplies, or from a file picked on disk. Either way the choice ends up in SnpListFile. Picking
  * the output folder also saves it to the configuration's ExportPath, which the constructor reads
  * back as the starting folder. Changing a path clears the matching error flags, so a stale
- * validation message does not stay on screen.
+ * validation message does not stay on screen. The flags are raised when a list file or folder
+ * has been browsed for, and again when the export starts. The export only goes ahead with a list
+ * that holds probesets and a folder that accepts files.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 {
     internal class AxchpExportVm : BaseVM
     {
+        private const string ExportTitle = "Export to Axchp file(s)";
+
+        // Title of the first column in a probeset list file. It is not a probeset itself.
+        private const string ProbesetColumnTitle = "probeset_id";
+
         private IDialogService _dialogService;
         private IConfigurationService _configurationService;
 
@@ -48,8 +55,9 @@
             set
             {
                 // The comparison ignores case, so re-entering the same path with different casing
-                // raises no change and keeps any error flag. A null current value always lets the
-                // new value through.
+                // raises no change and keeps any error flag, which still describes that file.
+                // Browsing and exporting check the list again. A null current value always lets
+                // the new value through.
                 if (_snpListFile != null && _snpListFile.Equals(value, StringComparison.InvariantCultureIgnoreCase)) return;
                 
                 _snpListFile = value;
@@ -163,7 +171,9 @@
             BrowseOutputCommand = new GenericCommand(OnBrowseOutputCommand, true);
             ClearSnpListCommand = new GenericCommand(OnClearSnpListCommand, true);
 
-            // Goes through the setter, so the error flags start cleared as a side effect.
+            // Goes through the setter, so the error flags start cleared as a side effect. A saved
+            // folder that no longer exists is reported when the export starts, not while the view
+            // is opening.
             OutputFolder = _configurationService.ExportPath;
 
             SnpList = result.SNPListManager.GetAllSNPListNames(new HashSet<string>(){"Recommended.ps", "PolyHighResolution.ps", "MonoHighResolution.ps", "NoMinorHom.ps", "CallRateBelowThreshold.ps", "OffTargetVariant.ps" });
@@ -195,6 +205,10 @@
 
                 //unselect list name from dropdown
                 SelectedSnpList = null;
+
+                // Checked explicitly, because picking the same path again does not pass the setter
+                // and the file may have been corrected in the meantime.
+                ReportProblems(CheckSnpList());
             }
         }
 
@@ -206,6 +220,8 @@
                 // Saving the folder to configuration makes the next export view start from it,
                 // because the constructor reads ExportPath.
                 _configurationService.ExportPath = OutputFolder;
+
+                ReportProblems(CheckOutputFolder());
             }
         }
 
@@ -221,7 +237,102 @@
 
         public void ExportAxchpFiles()
         {
-            _dialogService.ShowMessage("Not implemented yet", "Export to Axchp file(s)");
+            // Both checks always run, so that every wrong choice is marked and named in one go.
+            string snpListProblem = CheckSnpList();
+            string outputFolderProblem = CheckOutputFolder();
+            if (ReportProblems(snpListProblem, outputFolderProblem)) return;
+
+            _dialogService.ShowMessage("Not implemented yet", ExportTitle);
+        }
+
+        // Sets HasErrorSnpList to match the chosen list. Returns what is wrong with the list, or
+        // null when it can be used.
+        private string CheckSnpList()
+        {
+            string problem = FindSnpListProblem();
+            HasErrorSnpList = problem != null;
+            return problem;
+        }
+
+        private string FindSnpListProblem()
+        {
+            if (string.IsNullOrWhiteSpace(SnpListFile))
+            {
+                return "Select a probeset list.";
+            }
+
+            // A name from the dropdown belongs to the result, so it is not looked up on disk.
+            if (SnpList.Any(name => string.Equals(name, SnpListFile, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                return null;
+            }
+
+            if (!File.Exists(SnpListFile))
+            {
+                return $"The probeset list file was not found: {SnpListFile}";
+            }
+
+            try
+            {
+                // Stops reading at the first probeset, so large lists stay cheap to check.
+                return File.ReadLines(SnpListFile).Any(IsProbesetLine)
+                    ? null
+                    : $"The probeset list file contains no probesets: {SnpListFile}";
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return $"The probeset list file cannot be read: {ex.Message}";
+            }
+        }
+
+        // The probeset is in the first tab-separated column. Blank lines, comment lines and the
+        // column title do not count.
+        private static bool IsProbesetLine(string line)
+        {
+            string firstColumn = line.Split('\t')[0].Trim();
+            return firstColumn.Length > 0
+                && !firstColumn.StartsWith("#", StringComparison.Ordinal)
+                && !firstColumn.Equals(ProbesetColumnTitle, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        // Sets HasErrorFolder when the folder is missing and HasErrorFile when no file can be
+        // created in it. Returns what is wrong with the folder, or null when it can be used.
+        private string CheckOutputFolder()
+        {
+            HasErrorFile = false;
+            HasErrorFolder = !Directory.Exists(OutputFolder);
+            if (HasErrorFolder)
+            {
+                return string.IsNullOrWhiteSpace(OutputFolder)
+                    ? "Select an output folder."
+                    : $"The output folder was not found: {OutputFolder}";
+            }
+
+            try
+            {
+                // Creating a file is the only reliable test. It is deleted as soon as it is closed.
+                string testFile = Path.Combine(OutputFolder, Path.GetRandomFileName());
+                using (new FileStream(testFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                {
+                }
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                HasErrorFile = true;
+                return $"No files can be written to the output folder: {ex.Message}";
+            }
+        }
+
+        // Shows all problems in one message and skips the null entries. Returns false when there
+        // was nothing to show.
+        private bool ReportProblems(params string[] problems)
+        {
+            string message = string.Join(Environment.NewLine, problems.Where(p => p != null));
+            if (message.Length == 0) return false;
+
+            _dialogService.ShowMessage(message, ExportTitle);
+            return true;
         }
     }
 }
